The weather is picked once when the scene starts and then never changes. `Update` is empty, so a long session keeps the same sky, light and rain throughout. I want an opt-in mode that moves to another weather on a configurable interval. It should step through the list in order when `isRandom` is off, and pick a different entry at random when it is on. The ambient and directional lighting should blend gradually into the new weather instead of snapping. With the mode off, starting, `ChangeScene` and `ChangeWeather` must behave exactly as they do now.

Today the component applies a weather in `Start` and nowhere else on its own. When `isRandom` is set it calls `ChangeWeather(Random.Range(0, weathers.Count))`. Otherwise it applies `currweather`. After that, the only ways the weather changes are the two context menu entries or an outside caller using one of the `ChangeWeather` overloads. `Update` exists but has an empty body. Nothing in the component ever revisits the choice during play.

Both `ChangeWeather` overloads apply everything in a single frame. They set ambient colour and intensity, swap the skybox material, set directional light intensity, colour and shadow strength, toggle fog, and then hand the rain effect to `ChangeSceneEffect`. A scripted change at runtime would therefore cut from a bright white light to a dim blue one in one frame. That is acceptable in the editor, but it looks wrong for a change that happens in front of the player.

I want a switch that is off by default, an interval in seconds, and a transition time in seconds. While the switch is on, `Update` counts up. When the interval has passed, it chooses the next index and starts blending. During the blend, only the values that can be interpolated move: ambient intensity and colour, light intensity and colour, and shadow strength. Skybox, fog and the rain effect cannot be blended in any meaningful way. So once the blend reaches its end, I call the existing `ChangeWeather(int)`. That call sets the final values exactly and switches the skybox, fog and rain in the same frame the lighting settles.

I considered making `ChangeWeather` itself gradual. That would change what current callers get. After `ChangeScene` they expect the render settings and light to already hold the chosen weather's values. The test flow also drives `SetToCurrentWeather` and `ChangeScene` directly. So the instant overloads stay instant, and the gradual path is a separate private route that ends by calling them. This also keeps me from adding another copy of the apply logic next to the two that the summary comment already asks to keep in step.

To choose "the next" weather I need to know which one is showing. `currweather` is not that. The random branch of `Start` never writes to it, and callers set it freely before calling `SetToCurrentWeather` or `ChangeScene`. Writing to it from the component would change what those callers rely on. Instead I keep a private applied index. It starts at -1, meaning unknown. Both overloads record it after their last step. The int overload records the index it was given. The `Weather` overload records `weathers.IndexOf(weather)`, which gives -1 for a weather object that is not in the list. Because the record is written after `ChangeSceneEffect`, a failed apply does not leave a wrong index behind.

Both overloads also cancel any blend in progress and reset the interval timer. Suppose someone calls `ChangeWeather` from a menu halfway through an automatic blend. Without the cancel, the next `Update` would overwrite the lighting they just set, and the end of the blend would then force the old target back. Resetting the timer means a manual change also earns a full interval before the next automatic one. Both overloads get the same tail, as their shared comment demands.

Picking in order is `(appliedIndex + 1) % weathers.Count`. With four entries and entry 3 showing, that gives 0. When nothing is known yet (-1), it also gives 0. Picking at random should avoid landing on the entry that is already showing, or an interval would pass with no visible change. So I draw from `Random.Range(0, Count - 1)`, which yields 0 to Count-2. I then shift any result at or above the applied index up by one. With four entries and entry 1 showing, the draw is 0, 1 or 2, which maps to 0, 2 or 3. That covers every other entry with equal weight. When the applied index is -1, the shift would leave the first entry unreachable, so that case draws from the full `Random.Range(0, Count)`. A list with one entry always returns 0.

The scene setup in the example program adds two identical "Sunny" entries and two identical "Rainy" entries. Avoiding the same index therefore does not guarantee a different look: entry 0 can be followed by entry 1 and nothing visibly changes. That is a property of the data, not something the component should second-guess by comparing field values.

The blend reads its starting values from the live render settings and the directional light at the moment it begins, not from the previously applied weather entry. That way it starts from whatever is actually on screen, including values someone tweaked in the inspector. It looks the light up by name once and keeps the reference for the duration of the blend, instead of calling `GameObject.Find` every frame. The name requirement from the class summary stays the same. I extend that summary to mention the automatic mode.

A concrete case: entry 0 has the defaults (skylight 1, light 1, white light, shadows 1). Entry 2 is the rainy one (skylight 0.5, light 0.4, blue light, shadows 0.3). The transition time is 5. Suppose the live settings match entry 0. After 2.5 seconds the fraction is 0.5, so ambient intensity is 0.75, light intensity 0.7, shadow strength 0.65, and light colour halfway from white to blue, (0.5, 0.5, 1). The skybox is still the sunny one and there is no rain yet. At 5 seconds the fraction clamps to 1, `ChangeWeather(2)` runs, and the rainy skybox, fog and rain particles come on together.

A transition time of zero or less skips the blend and calls `ChangeWeather` directly, so the division by the transition time never sees zero. If the list shrinks during a blend so that the target index is gone, the blend simply stops and leaves the lighting where it is. It does not index out of range. Update also does nothing when the list is empty. That avoids the problem the `Start` comment warns about for the random draw, at least for the automatic path.

While a blend runs, the timer does not advance. The interval therefore counts from the end of one change to the start of the next. A very small interval produces back-to-back blends rather than overlapping ones. If `autoChange` is switched off mid-blend, the blend still finishes. Stopping half way would leave the scene with lighting that belongs to neither entry and a skybox that does not match it. I clear the blending flag before calling `ChangeWeather` at the end, so an exception there cannot make every following frame retry.

Nothing changes for existing callers while `autoChange` stays at its default of false. `Start` is untouched, and `SetToCurrentWeather` and `ChangeScene` are untouched. `ChangeWeather` still applies everything at once and only gains private bookkeeping at its end. `Update` only does work while a blend is active, and a blend can only start from the automatic path.

A test should pin a few things. With `autoChange` false, ticking the component leaves the light and render settings alone. With it on and `isRandom` false, entry 3 showing, and an elapsed interval, the next target is 0. With `isRandom` on, the chosen index is never the applied one when there are at least two entries. Halfway through a blend the interpolated values match the expected halfway values, such as 0.7 light intensity in the example above, while the skybox and fog are still unchanged. A manual `ChangeWeather` during a blend ends it and its values are not overwritten on the next tick.

@@ -16,6 +16,7 @@
 
 /// <summary>
 /// Needs a scene object named "Directional light"; its Light is looked up by name.
+/// With autoChange on, the weather moves on every changeInterval seconds, blending the lighting over transitionTime.
 /// </summary>
 public class RandomWeather : MonoBehaviour
 {
@@ -32,6 +33,23 @@
 
     public bool isLock;
 
+    //自动切换天气
+    public bool autoChange = false;    //运行时按间隔自动切换
+    public float changeInterval = 120; //切换间隔(秒)
+    public float transitionTime = 5;   //光照过渡时间(秒)，<=0 时直接切换
+
+    private int appliedIndex = -1;     //最近一次应用的天气序号，-1 表示未知
+    private float changeTimer;
+    private bool transitioning;
+    private int transitionIndex;
+    private float transitionElapsed;
+    private Light transitionLight;
+    private float fromSkylight;
+    private Color fromSkylightColor;
+    private float fromLight;
+    private Color fromLightColor;
+    private float fromShadows;
+
 
 
     [ContextMenu("设置到当前天气")]
@@ -90,6 +108,26 @@
 
 
     /// <summary>
+    /// 选出下一个天气：顺序模式取下一项，随机模式避开当前这一项
+    /// </summary>
+    int PickNextWeather()
+    {
+        if (weathers.Count == 1)
+            return 0;
+        if (isRandom)
+        {
+            if (appliedIndex < 0)
+                return Random.Range(0, weathers.Count);
+            int next = Random.Range(0, weathers.Count - 1);
+            if (next >= appliedIndex)
+                next++;
+            return next;
+        }
+        return (appliedIndex + 1) % weathers.Count;
+    }
+
+
+    /// <summary>
     /// Kept in step with the Weather overload; a change to one belongs in both.
     /// </summary>
     public void ChangeWeather(int index)
@@ -112,6 +150,11 @@
         RenderSettings.fog = weathers[index].OpenFog;
 
         ChangeSceneEffect(weathers[index]);
+
+        //记录当前天气，并打断正在进行的过渡
+        appliedIndex = index;
+        transitioning = false;
+        changeTimer = 0;
     }
 
 
@@ -135,6 +178,11 @@
         RenderSettings.fog = weather.OpenFog;
 
         ChangeSceneEffect(weather);
+
+        //记录当前天气，并打断正在进行的过渡
+        appliedIndex = weathers.IndexOf(weather);
+        transitioning = false;
+        changeTimer = 0;
     }
 
 
@@ -161,6 +209,78 @@
 
     void Update()
     {
-
+        if (transitioning)
+        {
+            UpdateTransition();
+            return;
+        }
+        if (!autoChange || weathers.Count == 0)
+            return;
+
+        changeTimer += Time.deltaTime;
+        if (changeTimer < changeInterval)
+            return;
+        changeTimer = 0;
+        BeginTransition(PickNextWeather());
+    }
+
+
+    /// <summary>
+    /// 开始向指定天气过渡：从当前实际光照出发
+    /// </summary>
+    void BeginTransition(int index)
+    {
+        if (index < 0 || index >= weathers.Count)
+            return;
+        if (transitionTime <= 0)
+        {
+            ChangeWeather(index);
+            return;
+        }
+
+        transitionLight = GameObject.Find("Directional light").GetComponent<Light>();
+        fromSkylight = RenderSettings.ambientIntensity;
+        fromSkylightColor = RenderSettings.ambientSkyColor;
+        fromLight = transitionLight.intensity;
+        fromLightColor = transitionLight.color;
+        fromShadows = transitionLight.shadowStrength;
+
+        transitionIndex = index;
+        transitionElapsed = 0;
+        transitioning = true;
+    }
+
+
+    /// <summary>
+    /// 过渡中：插值天空光、方向光和阴影；结束时切换天空盒、雾和下雨效果
+    /// </summary>
+    void UpdateTransition()
+    {
+        if (transitionIndex >= weathers.Count)
+        {
+            transitioning = false;
+            return;
+        }
+
+        transitionElapsed += Time.deltaTime;
+        float t = Mathf.Clamp01(transitionElapsed / transitionTime);
+        Weather target = weathers[transitionIndex];
+
+        //天空光
+        RenderSettings.ambientIntensity = Mathf.Lerp(fromSkylight, target.skylight, t);
+        RenderSettings.ambientSkyColor = Color.Lerp(fromSkylightColor, target.skylightColor, t);
+
+        //方向光
+        transitionLight.intensity = Mathf.Lerp(fromLight, target.light, t);
+        transitionLight.color = Color.Lerp(fromLightColor, target.lightColor, t);
+
+        //阴影
+        transitionLight.shadowStrength = Mathf.Lerp(fromShadows, target.shadowsStrength, t);
+
+        if (t >= 1)
+        {
+            transitioning = false;
+            ChangeWeather(transitionIndex);
+        }
     }
 }
